The elevator test claims that a ride ends at the chosen floor, but its shaft has only two floors and the player only ever rides up to the second. In that shaft the chosen floor, the next floor and the top floor are all the same, so an elevator that ignores the choice would still pass. Cover taller shafts, where the player stops midway or passes a floor, and check that no other door stands open on arrival. Also cover the ride back down to the ground floor. Keep every existing check.

The test's name promises that the elevator carries the player to the chosen floor and opens its door. The setup creates an `ElevatorFloor[2]`, and both presses ask for floor 1. In a two-floor shaft, floor 1 is the requested floor, the floor above the start and the last floor all at once. An elevator that always goes up by one, or always runs to the top, satisfies every assertion here. The word "chosen" is therefore not really tested.

Two more gaps sit beside that one. After arrival, only `doors[1]` is checked for being open, and floor 0's door is checked only right after the press, so nothing would notice it reopening when the ride ends. And the test stops at the upper floor, so travel downwards, including the player being brought back down with the cab, is never exercised.

The smallest shaft that separates the cases has three floors. Stopping at floor 1 there rules out "always go to the top", and going to floor 2 rules out "always go up one". I want both, and I want to keep the present two-floor case as it is. The scenario is identical apart from the floor count and the target, so an xUnit theory taking those two numbers fits better than copying the long setup into new tests. The floor loop already runs over `floors.Length` and places each floor at `10f * i`, so the array size is all the setup needs to vary; the comment that lists the heights as 0 and 10 has to become general too.

The pair of door animators is written out by hand for two floors, which would leave the third door out. Building the array from `floors` with `System.Array.ConvertAll` keeps it the same length as the shaft in every case. That matters because the arrival check should walk all the doors and expect `Open` to be true exactly at the floor reached, which is stricter than looking at the target door alone.

Arrival now has to be checked twice, once at the top of the ride and once back at floor 0, with the same four facts each time: the reported floor, the cab's height, the player's height and the doors. A small static helper taking the floor number holds those facts, so the two checks cannot drift apart. The expected heights follow from the spacing: the cab at `10f * floor`, and the player one unit above it, which is the offset the present assertions already use.

Take the case with two floors and target 1. The present lines expect floor 1, a cab at 10, a player at 11 and door 1 open. The new lines expect the same values, plus door 0 closed, and then a return to floor 0 with the cab at 0 and the player at 1. With three floors and target 2, which no present case covers, the new lines expect the cab at 20, the player at 21, and doors 0 and 1 closed. An elevator that stopped at floor 1 would pass today but fail there on its reported floor.

Longer trips need more time. The present wait is 40 frames for one floor, so I scale it by the number of floors travelled: 40 frames for target 1, 80 for target 2. Travel time is probably proportional to distance, and the same margin per floor then holds. The wait while the elevator is not functioning scales in the same way from its 60 frames, so that a wrong two-floor trip would also have time to show up before `CurrentFloor` is compared with 0.

The return ride presses button 0. Since pressing 1 leads to floor 1, the index is probably the floor index, but that still has to be checked, as does the `Press` helper accepting an `int` variable where it now gets a literal. The closing of the departure floor's door is asserted right after that press, just as it already is for the upward trip. Only the test changes, and every assertion it makes today still holds for the two-floor case.

@@ -327,8 +327,28 @@
 		Assert.Equal(2, Object.FindObjectsOfType<AI_NetworkBehaviour>(true).Length);
 	}
 
-	[Fact]
-	public void WorkingElevatorCarriesThePlayerToTheChosenFloorAndOpensItsDoor()
+	/// <summary>
+	/// Checks that a ride has ended at the given floor: the elevator reports it, the cab stands at
+	/// its height, the player is 1 unit above that, and only that floor's door is open.
+	/// </summary>
+	static void AssertArrived(Elevator elevator, GameObject cab, Network_Player player, Animator[] doors, int floor)
+	{
+		Assert.Equal(floor, elevator.CurrentFloor);
+		Assert.Equal(10f * floor, cab.transform.localPosition.y, 3);
+		Assert.Equal(10f * floor + 1f, player.transform.position.y, 3);
+		for (int i = 0; i < doors.Length; i++)
+		{
+			Assert.Equal(i == floor, doors[i].GetBool("Open"));
+		}
+	}
+
+	// With two floors the next floor and the top floor are the same one; the three-floor shafts
+	// tell the chosen floor apart from both.
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	public void WorkingElevatorCarriesThePlayerToTheChosenFloorAndOpensItsDoor(int floorCount, int targetFloor)
 	{
 		Network_Player player = WorldQuests3Tests.Player();
 		// The player is put on the LocalPlayer layer at y = 1 inside the floor-0 box, and its
@@ -339,11 +359,11 @@
 		GameObject shaft = SceneFile.Root("Elevator");
 		Elevator elevator = SceneFile.Add<Elevator>(shaft);
 		GameObject cab = SceneFile.Child(shaft, "Cab");
-		ElevatorFloor[] floors = new ElevatorFloor[2];
+		ElevatorFloor[] floors = new ElevatorFloor[floorCount];
 		for (int i = 0; i < floors.Length; i++)
 		{
 			GameObject floorGo = SceneFile.Child(shaft, "Floor" + i);
-			// Floors are 10 units apart (y = 0 and 10), each with a 3-unit box, its own door
+			// Floors are 10 units apart, starting at y = 0, each with a 3-unit box, its own door
 			// animator and its own transform as the teleport point.
 			floorGo.transform.localPosition = new Vector3(0f, 10f * i, 0f);
 			floors[i] = SceneFile.Add<ElevatorFloor>(floorGo);
@@ -359,22 +379,24 @@
 		elevator.isFunctioning = false;
 		shaft.SetActive(true);
 		Host.RunFrames(1);
-		Animator[] doors = { floors[0].GetComponent<Animator>(), floors[1].GetComponent<Animator>() };
-
-		// While the elevator is not functioning, pressing for floor 1 leaves it on floor 0.
-		elevator.Deserialize(WorldQuests3Tests.Press(elevator, 1, player), player.steamID);
-		Host.RunFrames(60);
+		Animator[] doors = System.Array.ConvertAll(floors, floor => floor.GetComponent<Animator>());
+
+		// While the elevator is not functioning, pressing for the target floor leaves it on floor 0.
+		elevator.Deserialize(WorldQuests3Tests.Press(elevator, targetFloor, player), player.steamID);
+		Host.RunFrames(60 * targetFloor);
 		Assert.Equal(0, elevator.CurrentFloor);
 		elevator.isFunctioning = true;
-		elevator.Deserialize(WorldQuests3Tests.Press(elevator, 1, player), player.steamID);
+		elevator.Deserialize(WorldQuests3Tests.Press(elevator, targetFloor, player), player.steamID);
 		// Once the elevator works, the press closes floor 0's door at once.
 		Assert.False(doors[0].GetBool("Open"));
-		Host.RunFrames(40);
-		Assert.Equal(1, elevator.CurrentFloor);
-		Assert.Equal(10f, cab.transform.localPosition.y, 3);
-		// The cab moved 10 up, and the player went from y 1 to 11, keeping its 1-unit offset on
-		// the trip.
-		Assert.Equal(11f, player.transform.position.y, 3);
-		Assert.True(doors[1].GetBool("Open"));
+		// Every floor travelled gets 40 frames. The cab moves up 10 per floor, and the player
+		// keeps its 1-unit offset on the trip.
+		Host.RunFrames(40 * targetFloor);
+		AssertArrived(elevator, cab, player, doors, targetFloor);
+		// The ride back down closes the target floor's door and returns cab and player to floor 0.
+		elevator.Deserialize(WorldQuests3Tests.Press(elevator, 0, player), player.steamID);
+		Assert.False(doors[targetFloor].GetBool("Open"));
+		Host.RunFrames(40 * targetFloor);
+		AssertArrived(elevator, cab, player, doors, 0);
 	}
 }
